The change-password dialog masks all three boxes with '*', and the user gets no feedback while typing. Someone with Caps Lock on finds out only after pressing Save and seeing "原密码错误！". A small slip in one of the new-password boxes only shows up as "两次输入的新密码不一致！". The user then has to retype blind. The dialog should let the user reveal what they typed, with masking kept on by default. It should also warn, before Save, when Caps Lock is on. Saving, validation and the dialog's OK/Cancel results must not change.

The dialog has three password boxes: txtOldPWD, txtNewPWD and txtConfirmPWD. Each has PasswordChar set to '*', and each is laid out with its label at a fixed point. btnSave_Click compares the old entry with m_DataLayer.CurrentUser.UserPassword using a plain string inequality. It then checks that the two new entries are equal, and only then runs the update through subExecuteSQL. Every kind of typing mistake therefore surfaces only after the user presses Save, and the user never sees what was actually typed.

Caps Lock is the most common way to get this wrong. Suppose the stored password is "abc123" and the user types the same keys with Caps Lock on. txtOldPWD.Text is then "ABC123", the inequality is true, and the user gets "原密码错误！" with focus back on the old box. Nothing says why. The second case is a mismatch. The user types "pass1" in txtNewPWD and slips to "pasS1" in txtConfirmPWD. The comparison fails, "两次输入的新密码不一致！" appears, and the user cannot see which box holds the wrong text. In both cases the messages are correct, but they give the user nothing to act on.

I want two aids that work before Save. The first is a "显示密码(&S)" checkbox that switches all three boxes between masked and plain text. The second is a red label, "大写锁定已打开", that is visible only while Caps Lock is toggled on. Both address the same gap: the user has no feedback while typing into masked fields. The checkbox starts unchecked, so the dialog opens exactly as masked as it does now.

For the checkbox, one CheckedChanged handler sets PasswordChar on all three boxes together. It uses '*' when unchecked and '\0' when checked, which is the standard way to turn masking off on a TextBox. I set all three together on purpose. Revealing only the new boxes would leave the Caps Lock case on the old box unsolved. Separate checkboxes per box would crowd a 300-pixel-wide dialog for no real benefit.

For the Caps Lock hint, the question is when to refresh it. Control.IsKeyLocked(Keys.CapsLock) gives the toggle state directly, so I only need the right moments to ask. One option is to wire KeyUp and Enter on each of the three text boxes. That adds six subscriptions and still misses a toggle made while the checkbox or a button has focus. I prefer KeyPreview = true on the form with a single form-level KeyUp handler, because then any key release anywhere in the dialog refreshes the label. Caps Lock toggles on key down, so by the time KeyUp arrives IsKeyLocked already reports the new state.

I also subscribe the same handler to the form's Activated event. That sets the label correctly when the dialog first appears, before any key is pressed. It also covers a user who switches to another window, toggles Caps Lock there, and comes back. The handler has the EventHandler signature (object, EventArgs). Because KeyEventArgs derives from EventArgs, the same method can also be bound as a KeyEventHandler, so one method serves both events.

Turning on KeyPreview does not change how Enter and Esc behave. The handler never sets Handled, and AcceptButton and CancelButton are processed through dialog-key handling as before. Enter still triggers btnSave and Esc still triggers btnCancel with DialogResult.Cancel. The handler only reads a key state and sets Visible, so it has no side effects worth worrying about.

The layout has to grow to make room. txtConfirmPWD sits at y 88 and is 21 high, so it ends at 109. I put the checkbox at (110, 118), aligned under the text boxes, and the Caps Lock label at (30, 144), aligned with the other labels. Both buttons move from y 130 to y 170, and ClientSize grows from (300, 175) to (300, 215), keeping the same bottom margin under the buttons.

The tab order has to stay sensible. The checkbox takes TabIndex 3, right after the confirm box, and btnSave and btnCancel become 4 and 5. The label can never take focus, so its index does not matter. The checkbox mnemonic &S does not clash with &O on the save button or &C on the cancel button.

The two new controls need the same setup as the existing ones. Each needs a field, an instantiation next to the others in InitializeComponent, a property block in the same designer style, and a Controls.Add. I keep the property order and the "// " section headers the designer uses, so the form still opens in the designer. The new handlers go after btnSave_Click, as private methods, with the checkbox handler named the same way as btnSave_Click.

Nothing in btnSave_Click changes. The old-password comparison, the equality check between the two new entries, the subExecuteSQL call and its arguments, the ">= 0" success test and all three message texts stay as they are. The comment about two empty boxes counting as matching stays true as well. The dialog still returns OK only when the update succeeds, so the caller that does new frmChangePWD(m_DataLayer) sees no difference. The constructor signature is untouched, so the UI test that drives the form by type still finds it. The header comment gets a sentence describing the two aids, so that it still covers everything the dialog does.

Some edge cases are worth listing. If the user checks the box, types, and then unchecks it, the masks return and the text stays the same. PasswordChar only affects how text is displayed, never the Text value that btnSave_Click compares. If Caps Lock is already on when the dialog opens, Activated shows the label straight away. If the user presses Caps Lock twice, each KeyUp refreshes the label, so it ends hidden again. A failed save keeps the dialog open with whatever reveal state the user chose, which is what the user would expect.

A test should cover the following. Checking the checkbox sets PasswordChar to '\0' on all three boxes, and unchecking it restores '*'. The checkbox starts unchecked and the label starts hidden. The tab order runs from the old box through the checkbox to Save and Cancel. It should also confirm that pressing Save with a wrong old password still shows the same error whether or not the passwords are revealed. With the stored password "abc123" and "abc123" typed while revealed, the dialog still returns OK only if the update succeeds.

@@ -3,6 +3,8 @@
  * held on CurrentUser, checks that the two new entries match, and then writes the new value to
  * that user's ixnetec_user row. The dialog returns OK only when the update succeeds; Cancel or Esc
  * returns Cancel.
+ * To help catch typing mistakes before Save, a checkbox can reveal all three entries (masked by
+ * default), and a red hint is shown while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private TextBox txtNewPWD;
         private Label lblConfirmPWD;
         private TextBox txtConfirmPWD;
+        private CheckBox chkShowPWD;
+        private Label lblCapsLock;
         private Button btnSave;
         private Button btnCancel;
 
@@ -39,6 +43,8 @@
             this.txtNewPWD = new TextBox();
             this.lblConfirmPWD = new Label();
             this.txtConfirmPWD = new TextBox();
+            this.chkShowPWD = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -91,22 +97,40 @@
             this.txtConfirmPWD.Size = new Size(150, 21);
             this.txtConfirmPWD.TabIndex = 2;
             // 
+            // chkShowPWD
+            // 
+            this.chkShowPWD.AutoSize = true;
+            this.chkShowPWD.Location = new Point(110, 118);
+            this.chkShowPWD.Name = "chkShowPWD";
+            this.chkShowPWD.TabIndex = 3;
+            this.chkShowPWD.Text = "显示密码(&S)";
+            this.chkShowPWD.CheckedChanged += new EventHandler(this.chkShowPWD_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(30, 144);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(70, 130);
+            this.btnSave.Location = new Point(70, 170);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "确定(&O)";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(165, 130);
+            this.btnCancel.Location = new Point(165, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消(&C)";
             // 
             // frmChangePWD
@@ -115,13 +139,15 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 175);
+            this.ClientSize = new Size(300, 215);
             this.Controls.Add(this.lblOldPWD);
             this.Controls.Add(this.txtOldPWD);
             this.Controls.Add(this.lblNewPWD);
             this.Controls.Add(this.txtNewPWD);
             this.Controls.Add(this.lblConfirmPWD);
             this.Controls.Add(this.txtConfirmPWD);
+            this.Controls.Add(this.chkShowPWD);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,6 +157,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "更改密码";
+            // KeyPreview lets one handler see every key release in the dialog, so a Caps Lock
+            // toggle is noticed whichever control has focus.
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.UpdateCapsLockHint);
+            this.KeyUp += new KeyEventHandler(this.UpdateCapsLockHint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -162,5 +193,24 @@
                 MessageBox.Show("更改密码失败，请检查网络连接！", "更改密码", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 勾选时以明文显示三个密码框的内容，取消勾选恢复为 '*'
+        /// </summary>
+        private void chkShowPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = chkShowPWD.Checked ? '\0' : '*';
+            txtOldPWD.PasswordChar = passwordChar;
+            txtNewPWD.PasswordChar = passwordChar;
+            txtConfirmPWD.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// 大写锁定打开时显示提示；窗体激活及任意按键松开时刷新
+        /// </summary>
+        private void UpdateCapsLockHint(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
